Export progress events say only that a step happened. They never say where the export stands. A listener has to count the events itself and keep that count in step with the last range it received. A finish gives no final position, and the arguments offer no percentage to show. The range is also passed on unchecked, so a reversed minimum and maximum reach the progress bar as they are.

Exports should keep track of their own progress: the current position, the range and a percentage. Every progress and finish notification should carry these, and a reversed range should be put into the right order.

Right now ExportBase raises `Progress` with one of three kinds of `ProgressEventArgs`. The plain constructor gives an empty `Message` and `ApplyMessage` false. The message constructor sets `ApplyMessage` true and keeps whatever text it was given. The final factory sets `Finish` true. None of these says how far the export has come. `SetProgressRange` sends the minimum and maximum through `ProgressRange`, and after that the base class forgets them. So every listener has to work out the position from the number of events it has seen. The export options dialog listens to both events, copies `e.Minimum` and `e.Maximum` into its progress bar, and reacts to `ApplyMessage`, `Message` and `Finish`. The bar's value is probably moved along one step per event there. The counting logic therefore lives in the dialog, not in the control that knows how many steps it will send.

That split has several weak points. A listener that attaches after a few steps, or that misses the range, cannot recover the true position. When a subclass sends more steps than it announced, the listener's count runs past the maximum. The base class could notice this, but it does not. `ExportProgressFinish` gives no final position, so the listener has to assume that finish means full. Nothing can show a percentage without doing the arithmetic itself.

My plan is to make ExportBase the owner of the progress state. It keeps the minimum, the maximum and the current position. Each notification then carries a snapshot of that state. The three `ExportProgress` overloads currently repeat the same null check and construction. I will route them all through one private helper. It moves the position on by one step, builds the arguments with the position and range, and then raises `Progress` with the same `if (Progress != null)` pattern the file already uses. The helper moves the position even when no handler is attached. The state describes the export, not the listeners, so a handler that attaches late still finds the correct position in the next arguments.

For the position I see two choices. One is to let the dialog keep counting and only add the range to the arguments. The other is to count inside the control. Counting in the control is the only way to make the numbers right regardless of who listens, so that is what I will do. I will not change how the dialog uses the events. The new values are extra information, and a handler that ignores them behaves exactly as before.

`SetProgressRange` becomes the place where the range is checked. If `min` is greater than `max`, the two are swapped before they are stored and before `ProgressRange` is raised. A caller that passes the bounds in the wrong order then still gets a valid bar. The position starts again at the new minimum, so a control that runs several passes can call `SetProgressRange` again for each pass. The old comment said that nothing checks the order, and that is no longer true, so it has to be rewritten. A caller will notice one change: a reversed pair now arrives at the `ProgressRange` handler swapped. Today the dialog would probably set its bar's `Minimum` above its `Maximum`, and a WinForms bar tends to answer that by pulling the other bound along, which gives a useless range.

Inside the helper I stop the position at the maximum once a range has been set. Surplus steps then stay at the end of the bar and do not run past it. Before any range is set there is nothing to stop at. A flag records whether a range exists, and without one the position simply counts steps from zero, while the reported minimum and maximum both stay 0. This matters because nothing makes a subclass call `SetProgressRange` before its first step, and stopping against a default maximum of 0 would freeze the position at 0.

`ExportProgressFinish` moves the position to the maximum when a range exists, and its final arguments carry the position and range just like ordinary steps. `Finish` is still only ever true on arguments made by a factory, and `Message` and `ApplyMessage` on the final arguments are still empty and false. I keep the existing parameterless `CreateFinalProgressEventArg` and add an overload that takes the position and range. The comment that names the one factory that sets `Finish` must then speak of the factories.

`ProgressEventArgs` gains `Position`, `Minimum` and `Maximum` with private setters, which matches the class's existing properties. It also gets a computed `Percent`. A new internal constructor takes the message, the apply flag and the three numbers. The two existing constructors stay as they are, so their arguments report 0 for all three numbers. `Percent` returns `(Position - Minimum) * 100 / (Maximum - Minimum)`, worked out in long arithmetic so a wide range cannot overflow in the multiplication. When `Maximum` is not above `Minimum`, as with no range or an empty range, it returns 100 for a finish and 0 otherwise, which avoids dividing by zero.

Some progress calls probably come from a worker thread. Upload progress is reported through the control from a helper that takes a `ThreadAbort`, and that points to a background export. So the counters are read and written under a private lock object. The helper takes the lock, moves the position, copies the snapshot into the arguments and releases the lock before raising the event. A handler that marshals to the UI thread then never runs while the lock is held. The read-only `ProgressMinimum`, `ProgressMaximum` and `ProgressPosition` properties on ExportBase also read under the lock, so a subclass or helper can look at the state without waiting for an event.

Here is an example. Take a control that calls `SetProgressRange(0, 3)` and then `ExportProgress()` four times. Today the handler gets a range of 0 and 3, then four arguments that differ in nothing it can use. After the change the four arguments carry `Position` 1, 2, 3 and 3, each with `Minimum` 0 and `Maximum` 3. Their `Percent` values are 33, 66, 100 and 100, because the fourth step stops at the maximum. A later `ExportProgressFinish()` carries `Position` 3, `Percent` 100 and `Finish` true.

A second example is `SetProgressRange(10, 2)`. Today the range handler receives `Minimum` 10 and `Maximum` 2. After the change it receives 2 and 10, the position starts at 2, and the first step reports `Position` 3 with `Percent` 12. The value is 100 / 8 cut down to a whole number.

The three-argument overload keeps its special case. With `applyMessage` false the helper puts an empty `Message` on the arguments and drops the given text, just as today. The comment that describes this must now say that such a call still moves the position, because it no longer gives the same arguments as the plain overload in every field. With `applyMessage` true and a null message, the arguments still carry null, exactly as the message constructor does today.

A test should cover the following. Steps move the position by one and stop at the maximum. A reversed range is swapped, both in the stored state and in the `ProgressRange` arguments. A new range resets the position to the new minimum. Finish reports the maximum when a range was set, and the plain step count when none was. `Percent` never divides by zero. The message fields stay as they are today for every overload. Steps taken with no handler attached still move the position.

@@ -23,6 +23,19 @@
         /// </summary>
         internal delegate void ProgressRangeHandler(object sender, ProgressRangeEventArgs e);
 
+        /// <summary>
+        /// Synchronises the progress counters, as exports may report progress from worker threads
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        private bool progressRangeSet;
+
+        private int progressMinimum;
+
+        private int progressMaximum;
+
+        private int progressPosition;
+
         #endregion Fields
 
         #region Events
@@ -62,9 +75,7 @@
         /// </summary>
         internal void ExportProgress()
         {
-            // The null check keeps a progress call from throwing when no handler is attached.
-            if (Progress != null)
-                Progress(this, new ProgressEventArgs());
+            RaiseProgress(null, false);
         }
 
         /// <summary>
@@ -73,8 +84,7 @@
         /// <param name="message">Progress text</param>
         internal void ExportProgress(string message)
         {
-            if (Progress != null)
-                Progress(this, new ProgressEventArgs(message));
+            RaiseProgress(message, true);
         }
 
         /// <summary>
@@ -84,26 +94,29 @@
         /// <param name="applyMessage">Should the text message be applied?</param>
         internal void ExportProgress(string message, bool applyMessage)
         {
+            // With applyMessage false the given text is dropped and the arguments carry an empty
+            // Message, as with the overload without a message; the position still advances.
+            RaiseProgress(message, applyMessage);
+        }
+
+        /// <summary>
+        /// Message a final progress
+        /// </summary>
+        internal void ExportProgressFinish()
+        {
+            // The final arguments carry Finish true, an empty Message and ApplyMessage false, so
+            // handlers should check Finish before Message. When a range is set the position is
+            // moved to its maximum.
+            ProgressEventArgs args;
+            lock (progressLock)
+            {
+                if (progressRangeSet)
+                    progressPosition = progressMaximum;
+                args = ProgressEventArgs.CreateFinalProgressEventArg(progressPosition, progressMinimum, progressMaximum);
+            }
+
             if (Progress != null)
-            {
-                // With applyMessage false this sends the same arguments as the overload without a
-                // message, so the given text is dropped.
-                if (applyMessage)
-                    Progress(this, new ProgressEventArgs(message));
-                else
-                    Progress(this, new ProgressEventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Message a final progress
-        /// </summary>
-        internal void ExportProgressFinish()
-        {
-            // The final arguments carry Finish true, an empty Message and ApplyMessage false, so
-            // handlers should check Finish before Message.
-            if (Progress != null)
-                Progress(this, ProgressEventArgs.CreateFinalProgressEventArg());
+                Progress(this, args);
         }
 
         /// <summary>
@@ -113,12 +126,50 @@
         /// <param name="max">The maximum value of the range</param>
         internal void SetProgressRange(int min, int max)
         {
-            // The range is passed on as given, and nothing here checks that min is less than or
-            // equal to max.
+            // A reversed range is swapped, so min and max may be given in either order. The
+            // position starts again at the new minimum.
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+
+            lock (progressLock)
+            {
+                progressMinimum = min;
+                progressMaximum = max;
+                progressPosition = min;
+                progressRangeSet = true;
+            }
+
             if (ProgressRange != null)
                 ProgressRange(this, new ProgressRangeEventArgs(min, max));
         }
 
+        /// <summary>
+        /// Advance the progress position by one step and notify the Progress event
+        /// </summary>
+        /// <param name="message">Progress text</param>
+        /// <param name="applyMessage">Should the text message be applied?</param>
+        private void RaiseProgress(string message, bool applyMessage)
+        {
+            ProgressEventArgs args;
+            lock (progressLock)
+            {
+                // Without a range the position simply counts the steps; with one it stops at the
+                // maximum so surplus steps do not run past the end of the bar.
+                if (!progressRangeSet || progressPosition < progressMaximum)
+                    progressPosition++;
+                args = new ProgressEventArgs(applyMessage ? message : "", applyMessage,
+                                             progressPosition, progressMinimum, progressMaximum);
+            }
+
+            // The null check keeps a progress call from throwing when no handler is attached.
+            if (Progress != null)
+                Progress(this, args);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -126,6 +177,30 @@
         internal Project Project { get; private set; }
 
         internal ColorMatrix TransformationMatrix { get; private set; }
+
+        /// <summary>
+        /// Lower bound of the current progress range, 0 until a range is set
+        /// </summary>
+        internal int ProgressMinimum
+        {
+            get { lock (progressLock) { return progressMinimum; } }
+        }
+
+        /// <summary>
+        /// Upper bound of the current progress range, 0 until a range is set
+        /// </summary>
+        internal int ProgressMaximum
+        {
+            get { lock (progressLock) { return progressMaximum; } }
+        }
+
+        /// <summary>
+        /// Current progress position
+        /// </summary>
+        internal int ProgressPosition
+        {
+            get { lock (progressLock) { return progressPosition; } }
+        }
 
         // Resized project settings
 
@@ -194,17 +269,38 @@
             Message = message;
         }
 
+        internal ProgressEventArgs(string message, bool applyMessage, int position, int minimum, int maximum)
+        {
+            ApplyMessage = applyMessage;
+            Message = message;
+            Position = position;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
         /// <summary>
         /// Creates a ProgressEventArgs that imply the end of the progress event
         /// </summary>
         /// <returns>Created ProgressEventArgs</returns>
         internal static ProgressEventArgs CreateFinalProgressEventArg()
         {
-            // Only this factory sets Finish, so arguments from either constructor always report
+            // Only the factories set Finish, so arguments from any constructor always report
             // Finish false.
             return new ProgressEventArgs {Finish = true};
         }
 
+        /// <summary>
+        /// Creates a ProgressEventArgs that imply the end of the progress event at a given position
+        /// </summary>
+        /// <param name="position">The final progress position</param>
+        /// <param name="minimum">The minimum value of the range</param>
+        /// <param name="maximum">The maximum value of the range</param>
+        /// <returns>Created ProgressEventArgs</returns>
+        internal static ProgressEventArgs CreateFinalProgressEventArg(int position, int minimum, int maximum)
+        {
+            return new ProgressEventArgs {Finish = true, Position = position, Minimum = minimum, Maximum = maximum};
+        }
+
         #endregion Methods
 
         #region Properties
@@ -223,6 +319,35 @@
         /// Marks a final progress
         /// </summary>
         internal bool Finish { get; private set; }
+
+        /// <summary>
+        /// Progress position after this step
+        /// </summary>
+        internal int Position { get; private set; }
+
+        /// <summary>
+        /// Lower bound of the progress range at this step
+        /// </summary>
+        internal int Minimum { get; private set; }
+
+        /// <summary>
+        /// Upper bound of the progress range at this step
+        /// </summary>
+        internal int Maximum { get; private set; }
+
+        /// <summary>
+        /// Progress as a whole percentage of the range; without a usable range it is 100 for a
+        /// final progress and 0 otherwise
+        /// </summary>
+        internal int Percent
+        {
+            get
+            {
+                if (Maximum <= Minimum)
+                    return Finish ? 100 : 0;
+                return (int)(((long)Position - Minimum) * 100 / ((long)Maximum - Minimum));
+            }
+        }
 
         #endregion Properties
     }
